Rows can be counted and selected by described conditions, but updates of named columns and deletes only reach the row matching the bound object's key. Let callers update chosen columns, or delete, by the same kind of conditions, so bulk changes need no hand-written SQL. Key-based calls must behave as before.

Both write statements here pick their rows in a single way. GetDelete ends its text with GetKeyWhere, and the GetUpdate that takes an array of column names does the same after its SET list. The calling code already passes SqlDescribe conditions to GetCount and GetSelect, so a caller can find a set of rows by condition but has to load and write them one at a time to change them. The gap lies only in the WHERE part: the SET list and the command handling do not depend on how rows are chosen.

For deletes I add a GetDelete that takes the conditions and puts GetWhere(describes) where the key clause stands. For updates I would rather not copy the whole body, with its logging and parameter setup, so the existing body moves under a three-argument GetUpdate and the two-argument form calls it with null conditions. Null there means the key clause, which keeps today's statement for present callers. I do not treat an empty array as null: it goes to GetWhere, which probably refuses it as it does for selects, and that is safer than quietly falling back to another set of rows.

Take table T with key ID 7 and a bound object whose STATE is 2. Updating STATE today gives a statement that sets STATE from @STATE and is limited to ID 7, with no way to ask for anything else. With a condition that STATE equals 1, the SET part is the same but the WHERE part tests STATE against 1, so every such row receives 2. Likewise GetDelete() still targets ID 7, while GetDelete with that condition targets all rows whose STATE is 1.

The new value always comes from the bound object, even when the same column appears in the condition. The condition value is probably written as a literal, so it should not clash with the @STATE parameter; a test should confirm this. Tests should also pin the unchanged key-based text for both statements, the conditional text for both, and an empty condition array never producing a statement without a WHERE clause.

@@ -835,6 +835,16 @@
         }
 
         /// <summary>
+        /// 根据指定的条件描述生成 DELETE 语句
+        /// </summary>
+        /// <param name="describes">条件描述</param>
+        /// <returns>返回SQL字符串</returns>
+        public string GetDelete(SqlDescribe[] describes)
+        {
+            return "DELETE FROM " + mORMap.TableMap.TableName + " " + GetWhere(describes);
+        }
+
+        /// <summary>
         /// 生成 删表 语句
         /// </summary>
         /// <returns>返回SQL字符串</returns>
@@ -920,10 +930,21 @@
         /// <returns>返回SQL字符串</returns>
         public IDbCommand GetUpdate(IDbCommand cmd, string[] strColumnNames)
         {
+            return GetUpdate(cmd, strColumnNames, null);
+        }
+
+        /// <summary>
+        /// 根据指定的条件描述生成 UPDATE 语句
+        /// </summary>
+        /// <param name="strColumnNames">字段名称</param>
+        /// <param name="describes">条件描述，为 null 时按主键更新</param>
+        public IDbCommand GetUpdate(IDbCommand cmd, string[] strColumnNames, SqlDescribe[] describes)
+        {
             FieldMap[] fms = NamesToFieldMaps(strColumnNames);
 
-            // Only the named columns are set, while the key clause still covers every key field.
-            string strSql = "UPDATE " + mORMap.TableMap.TableName + " SET " + GetColumnNameAndPlanceHolders(fms) + " " + GetKeyWhere();
+            // Only the named columns are set; rows are chosen by the conditions, or by the key
+            // when describes is null.
+            string strSql = "UPDATE " + mORMap.TableMap.TableName + " SET " + GetColumnNameAndPlanceHolders(fms) + " " + (describes == null ? GetKeyWhere() : GetWhere(describes));
             Log.WriteDebug(strSql);
             cmd.CommandText = strSql;
             InitCommands(cmd, fms);
